Changing chart options causes more redraws than it should. Assigning an out-of-range funnel neck fraction redraws even when the limited value is already stored, and assigning NaN to an option that already holds NaN, the default for the histogram bin width, redraws every time. Options that belong together, such as the two bubble sizes, can only be set one by one, so the chart is redrawn with a half-changed combination. Assigning a numeric option should redraw only if its stored value changes. Callers should also be able to set the bubble, funnel or histogram options together with at most one redraw. Stored values and limits stay as they are.

The numeric setters here all have the same shape: compare the incoming value with the field using `!=`, store it, call `Invalidate`. The intent is clear, namely that assigning what is already there should cost nothing. For ordinary values that works. It fails in two cases, and both come from what is compared rather than from the redraw itself.

The first case is the funnel neck. `FunnelNeckWidth` compares the raw value with the field and only afterwards limits it to the range from 0 to 1. Suppose 1 is stored and a caller assigns 1.5. The comparison sees 1 against 1.5, enters the block, stores 1 again and calls `Invalidate`. Nothing about the drawing can differ, yet a redraw is requested. `FunnelNeckHeight` does the same: with 1 stored, assigning 2 stores 1 and redraws.

The second case is NaN. `_histogramBinWidth` starts as `double.NaN`, and NaN compared with `!=` to itself is true. So code that sets the bin width back to its default, or applies a settings object in which it was never touched, redraws on each assignment. The comment on the field even states this as known behaviour. The bubble size setters use the same comparison, so a NaN there would behave likewise, although it is a much less natural value for a symbol size.

There is a related gap that a better comparison alone does not close. Some of these options only make sense as a combination. Take a chart holding bubble sizes 5 and 30, where the caller wants 40 and 80. Assigning `BubbleMinSize` first stores 40 and calls `Invalidate` while the maximum is still 30, so the chart is asked to draw with a minimum above its maximum. Only the second assignment puts the pair right. Setting the maximum first avoids that here, but the order then has to be reversed when the sizes shrink, which is an awkward thing to leave to every caller.

How visible the intermediate state is depends on whether the chart's redraw paints at once or only marks the control for painting, which still has to be checked on the chart side. I do not want the options to depend on the answer. Even if paints are merged, the options object should not ask for a redraw when its pair is half stored, nor when nothing has changed.

For the comparison I introduce one private helper, `SetValue`, which takes the field by reference, compares it through `Equals`, stores the new value and says whether anything changed. For a double, `Equals` treats two NaN values as equal and otherwise agrees with `==`, including for zero and negative zero, so ordinary numbers are handled as they are today. It is generic over structs because the grouped operations also have to store enums and booleans, and I would rather not write the same lines three times. `Equals` boxes its argument in that form, but this happens once per property assignment, which is negligible beside a redraw.

An explicit `double.IsNaN` test inside the bin width setter would be the smaller step. It would mend only that one property, though, and the grouped histogram operation would need the same test again. Keeping the rule in one place means the single setter and the grouped operation cannot drift apart.

For the neck I move the limiting into `ClampFraction` and apply it before the comparison. With 1 stored, assigning 1.5 now compares 1 with 1, `SetValue` returns false and `Invalidate` is not called. With 0.2 stored, assigning 1.5 still stores 1 and redraws, as it does now. Negative input still becomes 0. NaN still passes both limits and is stored unchanged, because neither `value < 0` nor `value > 1` holds for it. Rejecting it would be a new rule that nobody needs for this purpose. The only difference for NaN is that assigning it a second time is quiet.

For the combinations I add three public methods, one per chart type: `SetBubbleSizes`, `SetFunnel` and `SetHistogram`. Each stores all its values first and calls `Invalidate` at most once afterwards. With 5 and 30 stored, `SetBubbleSizes(40, 80)` produces a single redraw, at a point where both 40 and 80 are in place. Calling it again with the same numbers produces none. I accumulate the result with `|=`, which always evaluates its right side. A short-circuiting `||` would skip storing the later values as soon as the first one differed, and that would be a nasty bug.

The obvious alternative is a begin and end pair that suspends redrawing for any set of options. It is more general, but it brings a nesting counter and the risk that an exception between the two calls leaves the chart permanently silent. The options that need setting together fall neatly by chart type, and a method with named parameters says exactly which ones those are. It also leaves no state behind. If someone later wants to change unrelated options in one go, a suspending pair can still be added beside these methods.

I deliberately do not validate the bubble pair. The single setters accept a minimum above the maximum, and `SetBubbleSizes` stores what it is given in the same way. Swapping or throwing would give the same two numbers different outcomes depending on how they are assigned. The funnel method does limit its fractions, because it goes through the same `ClampFraction` as the properties, so the two routes always store the same thing.

Existing callers are not affected in what they read. `FlexChart` creates the options with itself as the argument and reads the properties by name, and every property keeps its name, type and stored value. What a caller can notice is fewer redraws. Code that assigns NaN or an out-of-range fraction purely to force a repaint would lose that side effect, but that is an accident of the comparison and precisely what should go away. Two comments describe the old behaviour, the one on the bin width field and the one in the neck width setter, so both have to be rewritten along with the code.

A test should count redraws, or calls to `Invalidate`, rather than look only at stored values, because the stored values are the same before and after. The cases worth pinning down are NaN assigned over NaN to `HistogramBinWidth` with no redraw, NaN replaced by 10 with one redraw, and 10 replaced by NaN with one redraw. For the neck they are 1.5 over a stored 1 with none, -0.3 over a stored 0 with none, and 1.5 over 0.2 with one redraw and a stored value of 1.

For the grouped methods the test should change only the first argument, then only the last, then all of them, and expect one redraw and every value stored each time. Changing all of them is the case that would expose a short-circuit mistake. Repeating a call with identical arguments, including a NaN bin width in `SetHistogram`, should give no redraw. It is also worth checking that at the moment of the redraw `SetBubbleSizes` already shows both new sizes, since that is the property the single setters cannot offer.

@@ -33,8 +33,8 @@
         private FunnelChartType _funnelType;
         private bool _histogramCumulativeMode, _histogramNormalCurve;
         /// <summary>
-        /// The default is NaN. Because NaN != NaN is always true, the setter below treats every
-        /// assignment of NaN as a change and redraws.
+        /// The default is NaN. NaN != NaN is always true, so changes are detected with SetValue,
+        /// which takes two NaN values as equal.
         /// </summary>
         private double _histogramBinWidth = double.NaN;
         private HistogramAppearance _histogramAppearance = HistogramAppearance.Histogram;
@@ -124,9 +124,8 @@
             }
             set
             {
-                if (_bubbleMinSize != value)
-                {
-                    _bubbleMinSize = value;
+                if (SetValue(ref _bubbleMinSize, value))
+                {
                     Invalidate();
                 }
             }
@@ -144,11 +143,25 @@
             }
             set
             {
-                if (_bubbleMaxSize != value)
-                {
-                    _bubbleMaxSize = value;
-                    Invalidate();
-                }
+                if (SetValue(ref _bubbleMaxSize, value))
+                {
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Sets the minimal and maximum symbol size for bubble chart in one step.
+        /// </summary>
+        /// <param name="minSize">The new value of <see cref="BubbleMinSize"/>.</param>
+        /// <param name="maxSize">The new value of <see cref="BubbleMaxSize"/>.</param>
+        /// <remarks>The chart is redrawn at most once, after both sizes are stored.</remarks>
+        public void SetBubbleSizes(double minSize, double maxSize)
+        {
+            bool changed = SetValue(ref _bubbleMinSize, minSize);
+            changed |= SetValue(ref _bubbleMaxSize, maxSize);
+            if (changed)
+            {
+                Invalidate();
             }
         }
         /// <summary>
@@ -166,18 +179,10 @@
             }
             set
             {
-                // The check compares the raw value before clamping. Assigning 1.5 when 1 is
-                // already stored still redraws, and NaN passes both limits and is stored as is.
-                if (_funnelNeckWidth != value)
-                {
-                    // Out-of-range values are clamped rather than rejected: -0.3 is stored as 0
-                    // and 1.4 as 1.
-                    if (value < 0)
-                        _funnelNeckWidth = 0;
-                    else if (value > 1)
-                        _funnelNeckWidth = 1;
-                    else
-                        _funnelNeckWidth = value;
+                // The value is clamped before it is compared, so assigning 1.5 when 1 is already
+                // stored does not redraw.
+                if (SetValue(ref _funnelNeckWidth, ClampFraction(value)))
+                {
                     Invalidate();
                 }
             }
@@ -196,16 +201,10 @@
             }
             set
             {
-                if (_funnelNeckHeight != value)
-                {
-                    // The clamping and the change check work the same way as for FunnelNeckWidth;
-                    // for example, 2 is stored as 1.
-                    if (value < 0)
-                        _funnelNeckHeight = 0;
-                    else if (value > 1)
-                        _funnelNeckHeight = 1;
-                    else
-                        _funnelNeckHeight = value;
+                // The clamping and the change check work the same way as for FunnelNeckWidth;
+                // for example, 2 is stored as 1.
+                if (SetValue(ref _funnelNeckHeight, ClampFraction(value)))
+                {
                     Invalidate();
                 }
             }
@@ -232,6 +231,28 @@
         }
 
         /// <summary>
+        /// Sets the type and the neck size of funnel chart in one step.
+        /// </summary>
+        /// <param name="type">The new value of <see cref="FunnelType"/>.</param>
+        /// <param name="neckWidth">
+        /// The new value of <see cref="FunnelNeckWidth"/>, limited to the range from 0 to 1.
+        /// </param>
+        /// <param name="neckHeight">
+        /// The new value of <see cref="FunnelNeckHeight"/>, limited to the range from 0 to 1.
+        /// </param>
+        /// <remarks>The chart is redrawn at most once, after all values are stored.</remarks>
+        public void SetFunnel(FunnelChartType type, double neckWidth, double neckHeight)
+        {
+            bool changed = SetValue(ref _funnelType, type);
+            changed |= SetValue(ref _funnelNeckWidth, ClampFraction(neckWidth));
+            changed |= SetValue(ref _funnelNeckHeight, ClampFraction(neckHeight));
+            if (changed)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the use of a cumulative frequency in the histogram chart.
         /// </summary>
         [DefaultValue(false)]
@@ -263,9 +284,8 @@
             }
             set
             {
-                if (_histogramBinWidth != value)
-                {
-                    _histogramBinWidth = value;
+                if (SetValue(ref _histogramBinWidth, value))
+                {
                     Invalidate();
                 }
             }
@@ -311,7 +331,55 @@
             }
         }
 
+        /// <summary>
+        /// Sets all histogram options in one step.
+        /// </summary>
+        /// <param name="appearance">The new value of <see cref="HistogramAppearance"/>.</param>
+        /// <param name="binWidth">The new value of <see cref="HistogramBinWidth"/>.</param>
+        /// <param name="cumulativeMode">The new value of <see cref="HistogramCumulativeMode"/>.</param>
+        /// <param name="normalCurve">The new value of <see cref="HistogramNormalCurve"/>.</param>
+        /// <remarks>The chart is redrawn at most once, after all values are stored.</remarks>
+        public void SetHistogram(HistogramAppearance appearance, double binWidth, bool cumulativeMode, bool normalCurve)
+        {
+            bool changed = SetValue(ref _histogramAppearance, appearance);
+            changed |= SetValue(ref _histogramBinWidth, binWidth);
+            changed |= SetValue(ref _histogramCumulativeMode, cumulativeMode);
+            changed |= SetValue(ref _histogramNormalCurve, normalCurve);
+            if (changed)
+            {
+                Invalidate();
+            }
+        }
+
         #region helper
+
+        /// <summary>
+        /// Stores a new option value and returns whether it differs from the one stored before.
+        /// </summary>
+        private static bool SetValue<T>(ref T field, T value) where T : struct
+        {
+            // Unlike the != operator, Equals takes two NaN values as equal.
+            if (field.Equals(value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Limits a fraction to the range from 0 to 1.
+        /// </summary>
+        private static double ClampFraction(double value)
+        {
+            // Out-of-range values are clamped rather than rejected: -0.3 gives 0 and 1.4 gives 1.
+            // NaN passes both limits and is returned as is.
+            if (value < 0)
+                return 0;
+            if (value > 1)
+                return 1;
+            return value;
+        }
 
         /// <summary>
         /// Invalidates the chart.
